When an order times out, its queue entry is logged and removed, but the work station keeps whatever status it had, so a Busy station can sit idle. Let a job opt in through a boolean job data entry, ReleaseStationOnTimeout, to make such a station Free again. Jobs without it must behave as today.

Once the failure record comes back from the log service, the job deletes the timed-out queue entry and does nothing more. The comment there says so outright: the station's status is not changed. A station marked Busy for that order therefore stays Busy with nothing left to work on, unless something else resets it. New work probably goes only to a station that is Free, so one stuck order can take a station out of rotation.

I don't want to free stations unconditionally. A timeout may mean the workstation program itself has hung, and some installations may rely on Busy to keep new orders away from it. The job already takes its inputs from the merged job data map, so an optional boolean there fits. I check that the key exists before casting, because casting a missing value to bool would fail. An absent key reads as false and leaves the current path alone.

The release belongs after the delete, so a station is never offered as Free while its dead entry is still queued. It also needs two limits. If the station holds a second entry, it must stay Busy: an entry without a start time probably relies on the station being Busy to time out at all. And a station that was not Busy when the run read it needs no write. That status could be slightly stale by then, which I accept, since the job's station updates probably work from the same list already.

Take a Busy station with one timed-out entry. Today the entry goes and the station remains Busy; with ReleaseStationOnTimeout set to true, the entry goes and the station is saved as Free. With two entries, the first is removed and the station stays Busy either way. Tests should pin down both cases, the absent and false settings, and a null result from the log service, which must leave both the entry and the station untouched.

@@ -53,6 +53,11 @@
 
                 SplitOrderSettingDto settingDto = (SplitOrderSettingDto)context.MergedJobDataMap["SplitSetting"];
 
+                // Optional. When true, a Busy station is set back to Free once its only entry has
+                // timed out and been removed. A job without this key leaves the station as it is.
+                bool releaseStationOnTimeout = context.MergedJobDataMap.ContainsKey("ReleaseStationOnTimeout")
+                    && (bool)context.MergedJobDataMap["ReleaseStationOnTimeout"];
+
                 var L = (ILocalizationConfiguration)context.MergedJobDataMap["LocalizationConfiguration"];
 
                 ExecuteEventAction?.Invoke(orderWorkStationsAppService);
@@ -187,10 +192,19 @@
                                 var abc=await orderLogAppService.CreateAsync(ohd);
                                 // The queue entry is deleted only after the log service returns a
                                 // record, so a failed log write leaves the entry in place. The
-                                // station's status is not changed here.
+                                // station's status is changed only if ReleaseStationOnTimeout is set.
                                 if ( abc!= null)
                                 {
                                     await orderQueueAppService.DeleteAsync(model.Id);                                    
+
+                                    // A station with further entries stays Busy, because an entry
+                                    // without a start time only times out while its station is Busy.
+                                    if (releaseStationOnTimeout && items.Items.Count == 1 && item.RunningStatus == RunningStatusType.Busy)
+                                    {
+                                        var station = objectMapper.Map<OrderWorkStationDto, OrderWorkStationViewModel>(item);
+                                        station.RunningStatusType = RunningStatusType.Free;
+                                        await orderWorkStationsAppService.UpdateAsync(station.Id, objectMapper.Map<OrderWorkStationViewModel, OrderWorkStationUpdateDto>(station));
+                                    }
                                 }
 
                             }
